Listeners watch PropertySettings as the single name that tells them a column's settings have changed. Each setter raises it on its own, though, so code that gives a column a custom color, a comparison operator and a comparison value in one go sends that name up to four times, and the first ones arrive while the column is only half configured. Callers should be able to make several setting changes as one unit and have listeners hear PropertySettings once, when the unit is complete, or not at all if no setter asked for it. Code that sets properties singly must see no difference.

PropertySettings exists so that a listener can subscribe to one name and learn that something about a column's configuration has moved away from its usual state. Seven setters raise it today: IsDefaultColor, Alignment, LabelAlignment, ShowSummaries, BackgroundColor, ComparisonOperator and ComparisonValue. Each one writes the model, tests the incoming value against its own condition, and calls OnPropertyChanged(PropertySettings) on the spot. That is right for a single change, but none of these setters can know that another change is about to follow.

The cost shows when settings travel together. Take a column whose IsDefaultColor is true, and suppose a caller sets IsDefaultColor to false, BackgroundColor to an amber that differs from DefaultBackgroundColor, ComparisonOperator to ">" and ComparisonValue to "100". The present lines raise IsDefaultColor, BackgroundBrush, PropertySettings, BackgroundBrush, PropertySettings, PropertySettings and PropertySettings, in that order. One user decision reaches listeners as four setting changes.

The count is the smaller half of the problem. The first PropertySettings goes out before the new color is in the model, and the third goes out when the operator is already ">" but the value is still the previous one. A listener that reads the whole column on each notification sees three combinations nobody chose. Any listener that redraws or stores settings in response probably does that work four times, although what each one does still has to be checked on its side.

What I want is a scope. A caller opens it, sets whatever it needs, and closes it; PropertySettings is remembered meanwhile and raised once at the end. In C# the natural shape is a method returning an IDisposable, so that a using block marks the unit. I call it DeferPropertySettings, because it holds back exactly that name and nothing else.

The setters' own notifications stay immediate. Names such as Alignment or BackgroundBrush are what bindings follow, and each is accurate the moment it is raised, because the model is written first. Cells also take their brush straight from the column, so delaying BackgroundBrush would gain nothing and could leave a stale color showing for the length of the scope. Only the summary name suffers from being early, so only the summary name waits.

I considered a single method that takes the color, operator and value together. It would cover the example above but not a caller that changes Alignment, LabelAlignment and ShowSummaries, and every new combination would want another overload. I also considered holding the name back inside an override of OnPropertyChanged. That depends on how the base class declares the method, and it would put a string comparison in the path of every notification for the sake of one name. Routing the seven call sites through one small method, RaisePropertySettings, is plainer and leaves the conditions where they are.

RaisePropertySettings has two outcomes. With no scope open it calls OnPropertyChanged(PropertySettings) straight away, which is what the setters do now, so anyone setting a single property gets the same names in the same order. With a scope open it sets a pending flag and returns. I make it protected, since a derived column type that raises the same name for settings of its own needs to join the scope; whether any of them does so already is worth checking afterwards.

Scopes have to nest. A helper that opens one may well be called from code that already has one open, and the inner end must not release the notification early. A counter handles this: opening adds one, closing subtracts one, and only the close that brings it to zero looks at the flag. A plain boolean would break here, because the inner close would switch deferral off for the rest of the outer unit.

Closing the same scope twice is the other way to damage the counter. If an explicit Dispose is followed by the end of a using block, the count would drop once too often, and either an outer scope would end early or the number would go below zero, after which the next scope would defer nothing. The scope object therefore drops its reference to the column on the first Dispose and treats any later call as a no-op.

At the outermost close, the order of operations matters. The counter is already zero and the flag is cleared before OnPropertyChanged runs. A listener may react by changing another setting on the same column, and that change should then notify normally; it may also open a scope of its own, which must start from a clean state. Clearing the flag first also means that a listener that throws leaves no stale request behind to surface at the end of some unrelated scope.

If the code inside a using block throws halfway, Dispose still runs and the pending notification goes out. I think that is correct, because the setters that completed have already written to the model and nothing rolls them back. Staying silent would leave listeners with an outdated picture of a column that really has changed.

With the new lines, the first example inside one scope gives IsDefaultColor, BackgroundBrush, BackgroundBrush and then a single PropertySettings, by which time color, operator and value are all in place. As a second example, setting Alignment to "Right", LabelAlignment to "Center" and ShowSummaries to true raises only those three names today, and inside a scope it still does, with no PropertySettings at the end, because no setter asked for one. The conditions that decide whether a change counts are exactly the present ones.

There is one case where I deliberately do not try to be clever. If a scope sets Alignment to "Left" and then back to "Right", the flag stays set and PropertySettings is raised once at the end. Today the same pair also raises it once, on the "Left". Working out whether the net effect is nothing would need a snapshot of every setting, and a spare notification is harmless. The counter and flag are also unsynchronised; I expect these view models to be used from the UI thread, so I say in the documentation that a scope is meant for one thread. The comment on Alignment, which says that "Left" raises both notifications, needs a sentence on the waiting.

Tests should subscribe to PropertyChanged on a concrete column and record the names. The cases worth pinning are the four-setter sequence with and without a scope, a scope in which no setter asks for PropertySettings, nested scopes where only the outer close notifies, a second Dispose while an outer scope is still open, and an exception thrown after one successful setter. One more should change a setting from inside the handler that runs at the close, and confirm that this change is announced immediately and not swallowed.

@@ -46,6 +46,79 @@
     public abstract string Key { get; }
 
     /// <summary>
+    /// Number of deferrals opened by DeferPropertySettings that have not been disposed yet.
+    /// </summary>
+    private int openSettingsDeferrals;
+
+    /// <summary>
+    /// True when PropertySettings was asked for while a deferral was open and is still owed to
+    /// the listeners.
+    /// </summary>
+    private bool settingsNotificationPending;
+
+    /// <summary>
+    /// Holds PropertySettings back until the returned object is disposed, so that several settings
+    /// can be changed as one unit. Listeners then get the name once, or not at all when no setter
+    /// asked for it. Notifications under a property's own name are not delayed. Deferrals may be
+    /// nested, in which case the outermost one notifies. Open and dispose them on the same thread.
+    /// </summary>
+    public IDisposable DeferPropertySettings()
+    {
+      return new PropertySettingsDeferral(this);
+    }
+
+    /// <summary>
+    /// Raises PropertySettings, or only remembers that it is owed while a deferral is open. Setters
+    /// use this instead of raising the name themselves.
+    /// </summary>
+    protected void RaisePropertySettings()
+    {
+      if (openSettingsDeferrals > 0)
+      {
+        settingsNotificationPending = true;
+        return;
+      }
+      OnPropertyChanged(PropertySettings);
+    }
+
+    private void EndSettingsDeferral()
+    {
+      openSettingsDeferrals--;
+      if (openSettingsDeferrals > 0 || !settingsNotificationPending)
+        return;
+
+      // Cleared before notifying, so a listener that changes a setting or opens a deferral of its
+      // own starts from a clean state.
+      settingsNotificationPending = false;
+      OnPropertyChanged(PropertySettings);
+    }
+
+    /// <summary>
+    /// One open deferral. Only the first Dispose counts; later calls do nothing, so the number of
+    /// open deferrals stays correct.
+    /// </summary>
+    private sealed class PropertySettingsDeferral : IDisposable
+    {
+      private GridColumnBaseViewModel column;
+
+      public PropertySettingsDeferral(GridColumnBaseViewModel column)
+      {
+        this.column = column;
+        column.openSettingsDeferrals++;
+      }
+
+      public void Dispose()
+      {
+        if (column == null)
+          return;
+
+        GridColumnBaseViewModel deferredColumn = column;
+        column = null;
+        deferredColumn.EndSettingsDeferral();
+      }
+    }
+
+    /// <summary>
     /// Returns early when the value is unchanged so no notifications fire; BackgroundBrush is also
     /// notified because its getter returns null whenever IsDefaultColor is true.
     /// </summary>
@@ -61,7 +134,7 @@
         OnPropertyChanged("IsDefaultColor");
         OnPropertyChanged("BackgroundBrush");
         if(!value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -104,7 +177,7 @@
     /// <summary>
     /// The model is written and Alignment notified on every set; PropertySettings follows only for
     /// values other than "Right", so setting "Left" raises both notifications and setting "Right"
-    /// raises only Alignment.
+    /// raises only Alignment. While a deferral is open, PropertySettings waits until it ends.
     /// </summary>
     public string Alignment
     {
@@ -114,7 +187,7 @@
         Model.Alignment = value;
         OnPropertyChanged("Alignment");
         if ("Right" != value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -126,7 +199,7 @@
         Model.LabelAlignment = value;
         OnPropertyChanged("LabelAlignment");
         if ("Center" != value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -156,7 +229,7 @@
         Model.ShowSummaries = value;
         OnPropertyChanged("ShowSummaries");
         if(!value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -175,7 +248,7 @@
         Model.BackgroundColor = new OfmColor(value.A, value.R, value.G, value.B);
         OnPropertyChanged("BackgroundBrush");
         if (Model.DefaultBackgroundColor.ToColor() != value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -226,7 +299,7 @@
       {
         Model.ComparisonOperator = value;
         if ("" != value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
@@ -237,7 +310,7 @@
       {
         Model.ComparisonValue = value;
         if ("" != value)
-          OnPropertyChanged(PropertySettings);
+          RaisePropertySettings();
       }
     }
 
